The control tests exercise only one fixed path through each control. The dark button is checked for a single order: hover, focus, mouse out, blur. Nothing shows what happens when focus comes first, when the mouse passes over an unfocused button, or when focus comes and goes without the mouse. The close button is hovered only once. The list view's draw handlers are tried only in the default state on the first column.

The tests should pin down the button's final look for each of those orders. They should show that the close button recovers after repeated hovers. They should also show that default drawing holds for a second column and for selected, focused and hot rows.

Right now ButtonLookFollowsHoverThenFocus walks one BlackButton through one fixed sequence: OnMouseEnter, OnEnter, OnMouseLeave, OnLeave. From its summary and assertions I can read the intended rules. The hover picture with white text wins whenever the mouse is over the button. Focus without the mouse gives btnOK in grey. Neither gives no picture and grey text. That single trace never reaches two of those states by another route. It never gets focus before the mouse arrives, and it never lets the mouse pass over a button that has no focus. A handler that only worked because of the order in that trace would still pass.

Since the button is never shown, Control.Focused cannot become true during the test. So the control probably keeps its own record of focus from OnEnter and OnLeave. That is exactly the kind of state that breaks when events come in an unexpected order. Because of that, I want the test to cover the orderings and not add more facts about the single path.

I'll make this a table. The new Theory ButtonEndsOnPictureForHoverAndFocus takes a comma-separated list of handler names and the name of the picture the button should end on. A fresh button replays the list through Raise, and the test then calls AssertLook. InlineData can only hold constants, so Bitmap properties cannot go in the attribute. A small Picture helper turns "btnOK" and "btnOK_hover" into the resources, and anything else, including null, into null. The expected text colour needs no extra column. It is Color.White exactly when the expected picture is btnOK_hover and grey otherwise, which matches every assertion in the existing trace.

I keep the rows to outcomes the present trace already implies, so I am not guessing at behaviour. "OnEnter" alone should give btnOK in grey, the same as the trace after the mouse leaves a focused button. "OnMouseEnter,OnMouseLeave" should give null in grey, because without focus nothing keeps a picture. "OnEnter,OnMouseEnter" should give the hover picture, since hover outranks focus. "OnEnter,OnMouseEnter,OnMouseLeave" should fall back to btnOK. "OnEnter,OnLeave" should clear to null. I leave out a row that loses focus while the mouse is still over the button. The current summary says losing focus clears the picture, and I cannot tell from it whether that applies while hovered. A row there would be a guess. For example, "OnEnter,OnMouseEnter,OnMouseLeave" ends on btnOK. A handler that cleared the picture on mouse leave without checking its own focus record would give null and fail that row. Today the single trace catches that too, since it also leaves a focused button.

For BlackXButton, the current test hovers once and leaves once. I'll add a fact that loops three times through OnMouseEnter and OnMouseLeave, checking btnClose_hover and then btnClose on every pass. That catches a handler that swaps pictures only on the first hover, or that leaves the hover picture behind after a later one.

The list view test builds all three argument objects inline and only ever uses ListViewItemStates.Default, column index 0 and sub-item 0. The file header promises that headers, rows and cells are left to default drawing, but states like Selected or Hot are where an owner-drawn list would usually start painting by itself. Those are the cases worth pinning down. I'll move the bitmap, the Graphics and the three DrawListView...EventArgs into a helper, AssertDrawsDefault. It takes the list, a column index and a state. From the index it picks list.Columns[column] and item.SubItems[column], raises the three handlers and asserts DrawDefault on each.

The existing fact then adds its one column and one item and calls the helper with column 0 and Default. That is the same three assertions against the same arguments as today, so no check is loosened. The test name stays the same.

A new Theory, ListViewLeavesEveryColumnAndStateToDefaultDrawing, sets up a second column "Status" and gives the item a second sub-item "Connected". That way item.SubItems[1] exists and the column index 1 passed to the cell arguments points at a real header. The rows cover Selected on column 0, Selected combined with Focused on column 1, Hot on column 1, and Default on column 1. The combined flag is a constant expression, so it is allowed in the attribute.

Two comments need mending. The note about hand-built arguments "with default states" becomes untrue once the state is a parameter, so inside the helper it should say the given state. The file header should mention that the button is checked across event orders and that the list view is checked across columns and item states. I'll also extend the class summary so it mentions the tables of event runs.

All the new code uses only what the file already calls: Raise, AssertPicture, AssertLook, the Resources bitmaps, and the System.Windows.Forms and System.Drawing types already in use, plus xunit's Theory and InlineData. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks that the dark buttons switch picture and text colour as the mouse and focus come and go,
- * and that the list view's draw handlers leave headers, rows and cells to default drawing. Raise
- * calls the protected handlers by reflection, and AssertPicture compares pictures by their
- * top-left pixel only.
+ * in whatever order those events arrive, and that the list view's draw handlers leave headers,
+ * rows and cells to default drawing for every column and item state. Raise calls the protected
+ * handlers by reflection, and AssertPicture compares pictures by their top-left pixel only.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,8 @@
 namespace ControllerStatus.Tests {
 	/// <summary>
 	/// Drives each control through its own protected On... methods, as Windows Forms does, and tells
-	/// the pictures apart by a pixel of each placeholder.
+	/// the pictures apart by a pixel of each placeholder. Tables of event runs cover the orders a
+	/// single trace would miss.
 	/// </summary>
 	public class ControlTests {
 		/// <summary>
@@ -37,6 +38,16 @@
 			Assert.Equal(text, button.ForeColor);
 		}
 		/// <summary>
+		/// Maps a picture name from a test row to its resource; any other name, or none, means no picture.
+		/// </summary>
+		private static Bitmap Picture(string name) {
+			switch(name) {
+				case "btnOK": return Resources.btnOK;
+				case "btnOK_hover": return Resources.btnOK_hover;
+				default: return null;
+			}
+		}
+		/// <summary>
 		/// Trace: plain at start; hover gives the hover picture and white text; focus keeps it;
 		/// leaving with focus shows btnOK in grey; losing focus clears the picture, so hover
 		/// outranks focus.
@@ -55,6 +66,23 @@
 				AssertLook(button, null, grey);
 			}
 		}
+		/// <summary>
+		/// Each row plays a comma-separated run of handlers on a fresh button and names the picture it
+		/// should end on; white text goes with the hover picture only.
+		/// </summary>
+		[Theory]
+		[InlineData("OnEnter", "btnOK")]
+		[InlineData("OnMouseEnter,OnMouseLeave", null)]
+		[InlineData("OnEnter,OnMouseEnter", "btnOK_hover")]
+		[InlineData("OnEnter,OnMouseEnter,OnMouseLeave", "btnOK")]
+		[InlineData("OnEnter,OnLeave", null)]
+		public void ButtonEndsOnPictureForHoverAndFocus(string steps, string picture) {
+			using(BlackButton button = new BlackButton()) {
+				foreach(string step in steps.Split(','))
+					Raise(button, step, EventArgs.Empty);
+				AssertLook(button, Picture(picture), picture == "btnOK_hover" ? Color.White : grey);
+			}
+		}
 		[Fact]
 		public void XButtonSwapsToHoverPictureWhileMouseIsOver() {
 			using(BlackXButton close = new BlackXButton()) {
@@ -66,18 +94,52 @@
 			}
 		}
 		[Fact]
+		public void XButtonReturnsToPlainPictureAfterRepeatedHovers() {
+			using(BlackXButton close = new BlackXButton()) {
+				for(int i = 0; i < 3; i++) {
+					Raise(close, "OnMouseEnter", EventArgs.Empty);
+					AssertPicture(Resources.btnClose_hover, close.Image);
+					Raise(close, "OnMouseLeave", EventArgs.Empty);
+					AssertPicture(Resources.btnClose, close.Image);
+				}
+			}
+		}
+		[Fact]
 		public void ListViewPaintsHeadersRowsAndCellsTheDefaultWay() {
-			using(BlackListView list = new BlackListView())
+			using(BlackListView list = new BlackListView()) {
+				list.Columns.Add("Controller");
+				list.Items.Add("Player 1");
+				AssertDrawsDefault(list, 0, ListViewItemStates.Default);
+			}
+		}
+		[Theory]
+		[InlineData(0, ListViewItemStates.Selected)]
+		[InlineData(1, ListViewItemStates.Selected | ListViewItemStates.Focused)]
+		[InlineData(1, ListViewItemStates.Hot)]
+		[InlineData(1, ListViewItemStates.Default)]
+		public void ListViewLeavesEveryColumnAndStateToDefaultDrawing(int column, ListViewItemStates state) {
+			using(BlackListView list = new BlackListView()) {
+				list.Columns.Add("Controller");
+				list.Columns.Add("Status");
+				list.Items.Add("Player 1").SubItems.Add("Connected");
+				AssertDrawsDefault(list, column, state);
+			}
+		}
+		/// <summary>
+		/// Raises the header, row and cell handlers for the first item at the given column and state,
+		/// and checks that each leaves its part to default drawing.
+		/// </summary>
+		private static void AssertDrawsDefault(BlackListView list, int column, ListViewItemStates state) {
 			using(Bitmap bitmap = new Bitmap(100, 20))
 			using(Graphics graphics = Graphics.FromImage(bitmap)) {
-				ColumnHeader header = list.Columns.Add("Controller");
-				ListViewItem item = list.Items.Add("Player 1");
+				ColumnHeader header = list.Columns[column];
+				ListViewItem item = list.Items[0];
 				Rectangle bounds = new Rectangle(0, 0, 100, 20);
-				// Hand-built arguments with default states let the handlers run against a bitmap
+				// Hand-built arguments with the given state let the handlers run against a bitmap
 				// without showing the list.
-				DrawListViewColumnHeaderEventArgs headerArgs = new DrawListViewColumnHeaderEventArgs(graphics, bounds, 0, header, ListViewItemStates.Default, list.ForeColor, list.BackColor, list.Font);
-				DrawListViewItemEventArgs rowArgs = new DrawListViewItemEventArgs(graphics, item, bounds, 0, ListViewItemStates.Default);
-				DrawListViewSubItemEventArgs cellArgs = new DrawListViewSubItemEventArgs(graphics, bounds, item, item.SubItems[0], 0, 0, header, ListViewItemStates.Default);
+				DrawListViewColumnHeaderEventArgs headerArgs = new DrawListViewColumnHeaderEventArgs(graphics, bounds, column, header, state, list.ForeColor, list.BackColor, list.Font);
+				DrawListViewItemEventArgs rowArgs = new DrawListViewItemEventArgs(graphics, item, bounds, 0, state);
+				DrawListViewSubItemEventArgs cellArgs = new DrawListViewSubItemEventArgs(graphics, bounds, item, item.SubItems[column], 0, column, header, state);
 				Raise(list, "OnDrawColumnHeader", headerArgs);
 				Raise(list, "OnDrawItem", rowArgs);
 				Raise(list, "OnDrawSubItem", cellArgs);
